The property setters that raise change notifications each spell out the same compare, announce, assign, announce sequence by hand. The two weakly held parent links, Folder2 and Store, also repeat a long one-line condition that is hard to read and easy to get wrong in one copy only. The rule for when a write counts as a change should be stated once for text values and once for links, with every notifying setter following it. Behaviour must not move: same events, same order, same property names, same results when a linked parent has been collected.

The five text properties, KeyName, Path, Folder, Tag and Checksum, have setters that differ only in the backing field and the name they announce. Each one compares the field with the incoming value, calls OnPropertyChanging, writes the field and calls OnPropertyChanged with a literal name. Nothing in any of them is particular to the property. That makes five places to revisit whenever the notification rule is touched, and five chances to leave one behind.

Folder2 and Store are worse, because what they repeat is not trivial. The setter condition covers three cases in a single line: no link and a non-null value, a link and a null value, or a link whose target is not the value. The Store copy carries a comment saying it is the same test as Folder2, which is an honest admission that the rule lives in two places. The getters repeat a small pattern as well: null when the link is absent, otherwise the target cast to the expected type.

I want one method for the text case and one for the link case, with the setters reduced to a call. ChangeText takes the backing field by reference, the new value and the property name. ChangeLink does the same for a WeakReference field, generic over the parent type. Two smaller static methods support it: LinkTarget reads a link, and LinkDiffers answers whether a write is a change. The getters of Folder2 and Store can use LinkTarget too.

Passing the field by reference matters. OnPropertyChanging runs handlers before the write, and a handler may look at the object while it still holds the old value. With a ref parameter the write lands on the real field between the two calls, exactly where it lands today. If I had a helper return the new value for the setter to store, the assignment would come after OnPropertyChanged, and a handler reading the property would see the stale value.

I considered one method for everything, taking a comparison delegate or an assignment delegate. It would remove the last bit of similarity between ChangeText and ChangeLink, but every write would then pass through lambdas and the reader would have to assemble the rule from pieces. Strings and weak links really do have different ideas of equality and of what gets stored, so two short methods say that more plainly.

The tempting simplification is to make the link test just "current target differs from value". That is not equivalent. Suppose Folder2 was set to a folder that has since been collected, so the link exists but its target is null. Assigning null today satisfies the link-and-null-value case, so both events fire and the link is dropped. The shorter test compares null with null and does nothing, leaving a dead WeakReference in the field. I keep the distinction by testing for the missing link first and then treating a null value as a change whenever a link is present.

Walking through values for the text case: start with KeyName null and assign "a1". The present setter sees null differ from "a1", raises the changing event, stores "a1" and raises the changed event with "KeyName". Assigning "a1" again raises nothing, because string inequality compares content. Under ChangeText the parameter is declared as string, so the same string operator is used, and both assignments come out the same: one pair of events, then silence.

For a link, start with no folder and assign a live folder A. Today the first case holds, so a pair of events fires with "Folder2" and a new WeakReference wraps A. Assigning A again finds a link whose target is A and raises nothing. Assigning null then raises a pair and sets the field to null, and a second null raises nothing, as there is no link any more. In LinkDiffers those four writes give true, false, true, false, which is the same sequence.

That last step is not academic. Folder sets Folder2 to itself and later to null on the entities it holds, and FolderEntry does the same through Store. Repeated null writes are therefore probably ordinary when an agent is taken out of a parent, and they have to stay quiet. Those callers keep the same property types and accessors, so nothing on their side needs to change.

One detail of the generic version deserves a check. Inside a method constrained with where T : class, the != operator compares references, while the present setters compare expressions typed as Folder and FolderEntry. If either type, or a base of it, defined its own inequality operator, the two would part ways. These are entity classes where identity is what counts, so that is probably not the case, but it still has to be confirmed before this goes in.

The names passed to OnPropertyChanged stay literal strings at each setter. A mistake there would compile happily and only mislead listeners, so it is the part I should read most carefully: "Folder" belongs to the text property and "Folder2" to the link, and they are close enough to swap by accident. I prefer keeping the literals next to the property they describe over deriving them, which would bring in machinery this class does not otherwise need.

The comments need to travel with the logic. The remark on KeyName about equal strings applies to all five text setters, so it belongs on ChangeText. The explanation of the three link cases, including the collected target, moves to LinkDiffers, and the remark that a fresh WeakReference is made for each change stays beside that assignment in ChangeLink. The note in Store pointing at Folder2 loses its purpose once both call the same method.

I put the new methods directly after OnPropertyChanged, since they are only ways of calling it together with OnPropertyChanging. They are private, so no outside code gains anything to depend on. They still go through the two protected virtual methods, so a subclass that overrides either one keeps being called at the same moments. The public properties keep their signatures, and I leave the serialization attributes on the text properties alone.

A test should record events in order for each of the seven properties: a first write, an equal write, a different write and, for the links, null twice. It should check the announced name each time, and read the property inside both handlers to pin the old value before and the new value after. The collected case is worth its own test: assign a parent created in a separate non-inlined method, force a collection, confirm the getter returns null, then assign null and expect exactly one pair of events.

@@ -124,6 +124,60 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the text setters. String != compares by value, so assigning an equal string
+        /// raises nothing; setting the same text twice raises just one
+        /// PropertyChanging/PropertyChanged pair.
+        /// </summary>
+        private void ChangeText(ref string current, string value, string propertyName)
+        {
+            if ((current != value))
+            {
+                this.OnPropertyChanging();
+                current = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a weak link; null when the link is unset or its target has been collected.
+        /// </summary>
+        private static T LinkTarget<T>(System.WeakReference link) where T : class
+        {
+            return link == null ? null : link.Target as T;
+        }
+
+        /// <summary>
+        /// Tells whether writing value to a weak link counts as a change. That is so in three
+        /// cases: no link and a non-null value; a link and a null value; or a link whose current
+        /// target is not the value.
+        /// </summary>
+        private static bool LinkDiffers<T>(System.WeakReference link, T value) where T : class
+        {
+            if (link == null)
+                return value != null;
+
+            // A collected target reads as null, so the null value is tested on its own: clearing
+            // a link is a change even when its target is already gone.
+            return value == null || LinkTarget<T>(link) != value;
+        }
+
+        /// <summary>
+        /// Shared by the Folder2 and Store setters; raises the same event pair as ChangeText, and
+        /// only when LinkDiffers reports a change.
+        /// </summary>
+        private void ChangeLink<T>(ref System.WeakReference link, T value, string propertyName) where T : class
+        {
+            if (LinkDiffers<T>(link, value))
+            {
+                this.OnPropertyChanging();
+                // Each change wraps the value in a new WeakReference instead of retargeting
+                // the old one.
+                link = value != null ? new WeakReference(value) : null;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -175,15 +229,7 @@
             }
             set
             {
-                // String != compares by value, so assigning an equal string raises nothing;
-                // setting the same name twice raises just one PropertyChanging/PropertyChanged
-                // pair.
-                if ((this._KeyName != value))
-                {
-                    this.OnPropertyChanging();
-                    this._KeyName = value;
-                    this.OnPropertyChanged("KeyName");
-                }
+                this.ChangeText(ref this._KeyName, value, "KeyName");
             }
         }
 
@@ -196,12 +242,7 @@
             }
             set
             {
-                if ((this._Path != value))
-                {
-                    this.OnPropertyChanging();
-                    this._Path = value;
-                    this.OnPropertyChanged("Path");
-                }
+                this.ChangeText(ref this._Path, value, "Path");
             }
         }
 
@@ -214,12 +255,7 @@
             }
             set
             {
-                if ((this._Folder != value))
-                {
-                    this.OnPropertyChanging();
-                    this._Folder = value;
-                    this.OnPropertyChanged("Folder");
-                }
+                this.ChangeText(ref this._Folder, value, "Folder");
             }
         }
 
@@ -232,12 +268,7 @@
             }
             set
             {
-                if ((this._Tag != value))
-                {
-                    this.OnPropertyChanging();
-                    this._Tag = value;
-                    this.OnPropertyChanged("Tag");
-                }
+                this.ChangeText(ref this._Tag, value, "Tag");
             }
         }
 
@@ -250,12 +281,7 @@
             }
             set
             {
-                if ((this._Checksum != value))
-                {
-                    this.OnPropertyChanging();
-                    this._Checksum = value;
-                    this.OnPropertyChanged("Checksum");
-                }
+                this.ChangeText(ref this._Checksum, value, "Checksum");
             }
         }
 
@@ -263,24 +289,11 @@
         {
             get
             {
-                return this._FolderRef == null ? 
-                    null : 
-                    this._FolderRef.Target as Folder;
-            }
-            set
-            {
-                // A change happens in three cases: no link and a non-null value; a link and a null
-                // value; or a link whose current target is not the value. A collected target reads
-                // as null, so assigning any Folder then counts as a change, while assigning null
-                // when no link exists raises nothing.
-                if ((this._FolderRef == null && value != null) || (this._FolderRef != null && (value == null || (this._FolderRef.Target as Folder) != value)))
-                {
-                    this.OnPropertyChanging();
-                    // Each change wraps the value in a new WeakReference instead of retargeting
-                    // the old one.
-                    this._FolderRef = value != null ? new WeakReference(value) : null;
-                    this.OnPropertyChanged("Folder2");
-                }
+                return LinkTarget<Folder>(this._FolderRef);
+            }
+            set
+            {
+                this.ChangeLink<Folder>(ref this._FolderRef, value, "Folder2");
             }
         }
 
@@ -296,19 +309,11 @@
         {
             get
             {
-                return this._StoreRef == null ? 
-                    null : 
-                    this._StoreRef.Target as FolderEntry;
-            }
-            set
-            {
-                // Same change test as Folder2, applied to the FolderEntry link.
-                if ((this._StoreRef == null && value != null) || (this._StoreRef != null && (value == null || (this._StoreRef.Target as FolderEntry) != value)))
-                {
-                    this.OnPropertyChanging();
-                    this._StoreRef = value != null ? new WeakReference(value) : null;
-                    this.OnPropertyChanged("Store");
-                }
+                return LinkTarget<FolderEntry>(this._StoreRef);
+            }
+            set
+            {
+                this.ChangeLink<FolderEntry>(ref this._StoreRef, value, "Store");
             }
         }
 
